Slides can only be appended at the end or deleted; once a deck has been built there is no way to change the order they are presented in. Someone who wants the third slide shown second has to delete slides and retype them, losing their images on the way. The editor should let the user shift the current slide one place earlier or one place later, keeping it on screen, and leaving the deck unchanged at either end. The live presentation reads the same slide list, so it should follow the new order.

Today the slide list changes in only two ways. `addSlideNumber` steps forward and appends an empty `slide_object` when it passes the last slide. `removeSlide` drops the current slide unless it sits at index 0. Nothing reorders existing entries. Since each slide is a component holding its own `slideText` and `slideImage`, reordering means swapping references inside `slideList`, not copying fields around. The game manager probably walks `slideList` by index when presenting, reading `slideText` and `slideImage` at each position, so swapping list entries is enough to change the order on the board too.

I want two public entry points, one to move the current slide earlier and one to move it later, so they can be wired to UI buttons the same way the existing add, subtract and remove methods are. After a move the view should follow the slide. Otherwise, after pressing "later", the user would be looking at the neighbour that just took its place, which is confusing. So moving earlier swaps index `slideNumber` with `slideNumber - 1` and then decrements `slideNumber`. Moving later swaps with `slideNumber + 1` and increments.

Bounds are the main edge case. Moving earlier on slide 0 must do nothing, because there is no index -1. Moving later on the last slide must also do nothing. It must not append a blank slide the way `addSlideNumber` does: a move is not meant to grow the deck. The guards are `slideNumber > 0` and `slideNumber < slideList.Count - 1`. `removeSlide` refuses to remove index 0, and that rule is about the position, not about a particular slide, so it still holds. A slide moved into position 0 simply becomes the one that cannot be removed. That comment stays accurate.

Both `addSlideNumber` and `removeSlide` start by writing `rawImage.texture as Texture2D` back into the current slide before the view changes. The move operations change the view too, so they need the same step, or a texture set on the raw image by the file browser could be lost. Copying that line into a third and fourth place invites drift, so I pull it into a small private helper, `storeDisplayedImage`, and call it from all four methods. Its comment carries over the existing note that a non-`Texture2D` texture becomes null. Behaviour of add and remove is unchanged. The swap itself also goes into a private helper so the two public methods read the same way.

I considered making one method that takes a direction argument. The existing public methods all take no arguments and are clearly meant for button hooks (`addSlideNumber`/`subtractSlideNumber` are a pair), so two argument-less methods fit the file better. A general "move to index" is more than the UI needs right now.

Typed text is not touched. `Update` rewrites `inputBox.text` from the current slide every frame, and the existing comment already says typed text survives only through `updateSlideText`. A move therefore neither saves nor loses anything more than stepping between slides does now. No caller signature changes. `slideList`, `slideNumber` and the existing public methods keep their names and meaning.

As an example, take the three slides built in `Start` with `slideNumber` at 1, the Tesla slide. Today the only options are stepping or removing. Calling the new "later" move makes the list Marlow, cybertruck, Tesla, with `slideNumber` at 2. `Update` then shows "2/2" and the Tesla text. Calling "later" again leaves the list and `slideNumber` as they are and the count stays 3. Pressing next (`addSlideNumber`) in the same spot would have made it 4. Calling "earlier" from index 0 leaves everything as it was.

A test should check that a swap keeps the same component instances rather than copies, that `slideNumber` tracks the moved slide, and that the two ends are no-ops that neither throw nor change `slideList.Count`. A move followed by the opposite move should restore the original order.

@@ -48,11 +48,15 @@
         inputBox.text = slideList[slideNumber].slideText;
         rawImage.texture = slideList[slideNumber].slideImage;
     }
+    // Stores the displayed image into the current slide before the view changes. A texture that
+    // isn't a Texture2D becomes null here.
+    private void storeDisplayedImage()
+    {
+        slideList[slideNumber].slideImage = rawImage.texture as Texture2D;
+    }
     public void addSlideNumber()
     {
-        // Stores the displayed image into the current slide before moving away. A texture that
-        // isn't a Texture2D becomes null here.
-        slideList[slideNumber].slideImage = rawImage.texture as Texture2D;
+        storeDisplayedImage();
         // Stepping past the last slide appends an empty one, so moving forward always has a slide
         // to show.
         if (slideList.Count-1 < slideNumber + 1)
@@ -76,7 +80,7 @@
     }
     public void removeSlide()
     {
-        slideList[slideNumber].slideImage = rawImage.texture as Texture2D;
+        storeDisplayedImage();
         // Slide 0 is never removed. After a removal the view moves to the slide before it.
         if (slideNumber != 0)
         {
@@ -84,4 +88,32 @@
             slideNumber -= 1;
         }
     }
+    // Swaps the current slide with the one before it and keeps it on screen, so the order the
+    // presentation plays in can be changed without retyping slides. Does nothing on slide 0.
+    public void moveSlideEarlier()
+    {
+        storeDisplayedImage();
+        if (slideNumber > 0)
+        {
+            swapSlides(slideNumber, slideNumber - 1);
+            slideNumber -= 1;
+        }
+    }
+    // Swaps the current slide with the one after it. On the last slide nothing happens; unlike
+    // addSlideNumber, no empty slide is appended.
+    public void moveSlideLater()
+    {
+        storeDisplayedImage();
+        if (slideNumber < slideList.Count - 1)
+        {
+            swapSlides(slideNumber, slideNumber + 1);
+            slideNumber += 1;
+        }
+    }
+    private void swapSlides(int a, int b)
+    {
+        slide_object temp_slide = slideList[a];
+        slideList[a] = slideList[b];
+        slideList[b] = temp_slide;
+    }
 }
